A collector of an unrecognised type keeps the exception that explains it, but nobody gets that explanation in readable form. Anyone displaying such a collector has to walk the nested exceptions by hand, and a failed update or refresh never mentions the cause.

Please offer the reason as one line of text that covers the nested causes, is empty when no error is recorded, and announces its changes like the error itself. The messages of the exceptions thrown by update and refresh should end with that reason when there is one, and otherwise stay as they are.

This class exists to carry one piece of information, the Exception in Error, which says why a collector could not be recognised. Today that is available only as the raw object. A consumer that binds to it gets either the outermost message, which for a wrapped exception is often the least useful one, or the full ToString output with stack traces. Neither suits a label or a log line, so each consumer has to write its own loop over InnerException.

The same gap shows in the failures this class raises itself. Update throws an ApplicationException saying the collector isn't registered at infrastructure, and Refresh throws an InvalidOperationException either for a disconnected object or for one that is not found. The two Refresh messages print Host and CollectorType. For this class the type is most likely always the unknown one, so that part of the message tells the reader almost nothing, while the field that would tell them something is right there and unused.

I want a read-only text property next to Error, called ErrorSummary, computed from the exception on demand. Storing a second field would mean keeping it in step wherever the exception is assigned, and building the text is cheap enough not to need that. The getter reads Error, which takes Latch for the read only, and then walks the chain outside the lock. Message is virtual, so I prefer not to run an arbitrary override while I am the one holding the lock. When Refresh builds its message it already holds Latch, but a C# lock is reentrant, so reading Error there is harmless.

The text joins the messages from the outermost exception inwards with an arrow. Three details matter. Messages may contain line breaks, as some argument exceptions do, so I collapse every run of whitespace into a single space to keep the result on one line. A message can also be blank, and then I use the type name of the exception, so that a recorded error never produces an empty summary. Finally, wrappers sometimes repeat the message of what they wrap, so a text equal to the one just before it is skipped.

Take an Error that is an ApplicationException with the message "Collector could not be created" wrapping a TypeLoadException with the message "Type 'Foo' not found". Today a consumer reading Error.Message gets only the first sentence. With the change, ErrorSummary gives "Collector could not be created -> Type 'Foo' not found". If that collector is refreshed while ModificationTime still has its default value, Host prints as A and the type prints as Unknown, the present text is "Cannot read collector, object is disconnected, host:A, type:Unknown". The new text is the same followed by ", reason:Collector could not be created -> Type 'Foo' not found".

The second example is a collector with no error at all. The program creates some instances from just the infrastructure and a name, so Error can probably be null at least until something assigns it. In that state the loop never runs, ErrorSummary is an empty string, and the helper that appends the reason returns the message untouched. The disconnected text then ends at "type:Unknown", exactly as it does now. I choose an empty string over null so that bindings and string handling need no special case.

An obvious alternative for the failures is to pass Error as the inner exception of what Update and Refresh throw. I decide against it because an inner exception claims to be the cause, and the recorded error is not why the object is disconnected or missing; it is background about the collector. It would also change what InnerException returns for anyone who inspects it. Appending to the message keeps the exception types and the conditions as they are. The reason is added after string.Format has run, so braces inside an exception message cannot be mistaken for placeholders.

Change notification needs care, because a bound ErrorSummary would otherwise go stale. The Error setter currently raises a notification for "Error" only, after its own lock block ends. I add a second one for "ErrorSummary" right behind it. Both Refresh and RefreshCollectorInternal assign through the property, not the field, so they pick this up without any change of their own. The setter still marks the object dirty in the same place, and I leave that alone. A listener that reacts to every property will see one more event per assignment, which is the expected cost of a second bindable property.

The rest is small. The list that collects the texts needs the generic collections namespace, and the comment at the top of the file should mention the summary and the reason in the failure messages. An AggregateException is followed only through its InnerException, which is the first of its inner exceptions; I accept that for a one-line text, since Error itself remains available for the full detail.

Tests should pin down the summary for a null error, a single exception, a nested pair, a wrapper repeating the inner message, a blank message and a message with a line break. They should check that setting Error raises both notifications. For the failures, one test with an error and one without should compare the complete message text for Update on an unregistered collector and for Refresh in both the disconnected and the not-found case, so that the unchanged wording is protected as well as the new ending.

@@ -2,9 +2,12 @@
  * Stands in for a notification collector whose type is not recognised, carrying the Error reported
  * for it. Instances can only be created inside the assembly, and Error can only be set there.
  * Update, Refresh and Add use the same dirty, connected and found checks as the other collectors,
- * and Error is copied from the server object on refresh.
+ * and Error is copied from the server object on refresh. ErrorSummary gives Error and its nested
+ * causes as one line of text, and the exceptions thrown by Update and Refresh end with it when an
+ * Error is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Jalderia.ObjectModel.Notifications;
@@ -37,8 +40,22 @@
         {
             get { lock (Latch) return error; }
             // The setter is internal; it marks the object dirty and notifies after releasing
-            // Latch.
-            internal set { lock (Latch) { error = value; IsDirty = true; } NotifyPropertyChanged("Error"); }
+            // Latch. ErrorSummary is derived from Error, so it is announced as well.
+            internal set
+            {
+                lock (Latch) { error = value; IsDirty = true; }
+                NotifyPropertyChanged("Error");
+                NotifyPropertyChanged("ErrorSummary");
+            }
+        }
+
+        /// <summary>
+        /// The messages of Error and its inner exceptions on one line, outermost first, or an
+        /// empty string when there is no Error.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return Summarize(Error); }
         }
 
         public override bool Update()
@@ -54,7 +71,7 @@
             }
 
             if (c == null)
-                throw new ApplicationException("Collector cannot be updated, because it isn't registered at infrastructure");
+                throw new ApplicationException(AppendReason("Collector cannot be updated, because it isn't registered at infrastructure"));
 
             return Update(c);
         }
@@ -66,12 +83,12 @@
                 // This is the same disconnected guard as the other collectors: a default
                 // ModificationTime means nothing can be read back.
                 if (ModificationTime == default(DateTime))
-                    throw new InvalidOperationException(string.Format("Cannot read collector, object is disconnected, host:{0}, type:{1}",Host, CollectorType));
+                    throw new InvalidOperationException(AppendReason(string.Format("Cannot read collector, object is disconnected, host:{0}, type:{1}", Host, CollectorType)));
 
                 var c = Infrastructure.NotificationCollectorManager.GetCollector(CollectorId);
 
                 if (c == null)
-                    throw new InvalidOperationException(string.Format("Cannot read collector from directory, object is not found, host:{0}, type:{1}",Host, CollectorType));
+                    throw new InvalidOperationException(AppendReason(string.Format("Cannot read collector from directory, object is not found, host:{0}, type:{1}", Host, CollectorType)));
 
                 // Setting Error here marks the object dirty before the base Refresh runs.
                 Error = ((ObjectModel.Notifications.UnknownNotificationCollector)c).Error;
@@ -86,6 +103,31 @@
             Error = ((ObjectModel.Notifications.UnknownNotificationCollector)collector).Error;
         }
 
+        // Expects an already formatted message, so braces in the reason do no harm.
+        private string AppendReason(string message)
+        {
+            var reason = ErrorSummary;
+            return reason.Length == 0 ? message : message + ", reason:" + reason;
+        }
+
+        private static string Summarize(Exception source)
+        {
+            var parts = new List<string>();
+
+            for (var current = source; current != null; current = current.InnerException)
+            {
+                // Splitting on whitespace removes the line breaks some messages contain.
+                var words = (current.Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var text = words.Length == 0 ? current.GetType().Name : string.Join(" ", words);
+
+                // Wrappers often repeat the message of the exception they wrap.
+                if (parts.Count == 0 || parts[parts.Count - 1] != text)
+                    parts.Add(text);
+            }
+
+            return string.Join(" -> ", parts.ToArray());
+        }
+
         internal override void Add()
         {
             // The new server object gets the collector type, a null typed as Hashtable, and the
